Several lobby tests claim that something happens only once but never actually repeat the action, so a double payment or a double opening would go unnoticed.

The bonus-code test says tapping the second card again pays nothing more. A lone second card is not the code, though, so that check proves nothing about paying once. The same gap exists in four places:

- the one-second guard on opening grandma's table is assumed but never exercised;
- the rating reward is checked only at the moment it lands;
- the promo button is checked as gone only until the next lobby start.

These checks should genuinely try the repeat and confirm nothing extra happens.

The bonus-code test is the clearest case. It taps "As" then "9c" and expects 101000. It then taps "9c" alone and expects 101000 again, under a comment saying that tapping the second card again pays nothing more. The code is the two cards in order, so a lone "9c" is not a second entry of the code at all. That assertion would pass even if the code paid every time it was entered.

The bug is that the check tests the wrong input. I keep the lone-"9c" tap, since it still shows that a partial entry pays nothing, and I correct its comment. Then I enter the whole code again with "As" and "9c" and expect 101000. "Pay once" is only worth much if it survives leaving the screen, so I also go Back, open "Menu" again with three steps, enter the code a third time and expect 101000.

One alternative is to read a stored flag for the code. That would tie the test to a key name I do not know, so I observe the bankroll instead. For a broken implementation the old lines pass at 101000, while the new lines see 201000 on the second full entry and fail.

The same weakness shows up elsewhere in the class. The cookie loop sleeps 1100 ms before each tap, with a comment that taps within a second of the last opening are ignored. Nothing ever taps inside that second.

Inside the loop, right after popping the table scene and stepping three frames, I remember the current scene name. I tap "Table 0" again at once and step three frames. Then I expect the scene to be unchanged and Tables.NumCookies() to still be i - 1. Only a handful of frames separate this tap from the opening, so it falls inside the window. The loop's own sleep still comes before the next real opening, so the counts 3, 2, 1 keep working.

I compare against the remembered scene rather than a literal lobby name, because the test never names the lobby scene. On the last pass the jar is empty. An ignored tap must still neither open "GameBoard" nor change the count of 0. The later checks on the hidden cookie, the timer and the alert still follow as before.

The review-prompt test runs 10.5 seconds after "Rate The App" and expects 3000. That is the 1000 start plus the 2000 reward. A reward that fired again after another ten seconds would pass that check unnoticed. I run another 10.5 seconds and expect 3000 still, so a repeating payout would show as 5000.

The promo case ends by asserting "Tournament" is absent from Harness.Look() right after the address opens. That only shows the button hides in the current lobby. The test earlier cleared NO_PROMO to 0 and reloaded to make the lobby read the new address and the cleared flag. Opening the address probably sets that flag again, but nothing checks that it sticks.

So I reload with SceneStack.ReloadScene() and three steps, then assert "Tournament" is still absent. If the hide were only in memory, the reload would read the stored address and the uncleared flag. The button would reappear and the check would fail.

None of this loosens an existing assertion. Every earlier check keeps its value and place. Only the bonus-code comment changes, because it described the lone-card tap as a second entry of the code.

@@ -98,6 +98,13 @@
             // Popping the table scene returns to the lobby, ready for the next tap.
             SceneStack.PopTopScene();
             Harness.Steps(3);
+            // A tap straight after coming back falls within the second of the last opening, so it
+            // is ignored: the scene stays where it is and no cookie is eaten.
+            string lobby = Scene;
+            Harness.Tap("Table 0");
+            Harness.Steps(3);
+            Assert.Equal(lobby, Scene);
+            Assert.Equal(i - 1, Tables.NumCookies());
         }
         // With no cookies left, the first cookie is hidden and the countdown shows.
         Assert.Equal(0f, Util.GetAlpha(Tables.singleton.cookie1));
@@ -321,6 +328,9 @@
         Harness.Tap("Rate The App");
         Harness.Run(10.5f);
         Assert.Equal(3000, Bankroll);
+        // The reward is paid once: another ten seconds adds nothing more.
+        Harness.Run(10.5f);
+        Assert.Equal(3000, Bankroll);
     }
 
     [Fact]
@@ -330,10 +340,22 @@
         Harness.Tap("Menu");
         Harness.Steps(3);
         // Tapping these two cards in order enters a bonus code worth 100000. Tapping the second
-        // card again pays nothing more.
+        // card alone is not the code and pays nothing.
         Harness.Tap("As");
         Harness.Tap("9c");
         Assert.Equal(101000, Bankroll);
+        Harness.Tap("9c");
+        Assert.Equal(101000, Bankroll);
+        // Entering the whole code a second time pays nothing more.
+        Harness.Tap("As");
+        Harness.Tap("9c");
+        Assert.Equal(101000, Bankroll);
+        Harness.Tap("Back");
+        Harness.Steps(3);
+        // Nor does it pay after leaving the menu and coming back.
+        Harness.Tap("Menu");
+        Harness.Steps(3);
+        Harness.Tap("As");
         Harness.Tap("9c");
         Assert.Equal(101000, Bankroll);
         Harness.Tap("Back");
@@ -352,5 +374,9 @@
         Harness.Steps(3);
         // Once the address has been opened, the Tournament button is gone from the lobby.
         Assert.DoesNotContain("Tournament", Harness.Look());
+        // It stays gone when the lobby starts again, so the promo is offered only once.
+        SceneStack.ReloadScene();
+        Harness.Steps(3);
+        Assert.DoesNotContain("Tournament", Harness.Look());
     }
 }
